Callers that need a user by login name have to write their own table query. Login name is how this DAO identifies users, yet the only place that lookup happens is hidden inside the insert-or-update logic. Callers should be able to fetch a user by login name, or check that one exists, directly from the user DAO.

Login name is the key this DAO treats as a user's identity. InsertOrUpdate finds an existing row with Query().Where(x => x.LoginName == entity.LoginName).FirstOrDefault() and then carries over the stored Id, CreatedAt and other values. That lookup is inline and private to the method. Any other code that wants "the user called X", such as login handling, probably repeats the same LINQ expression against the table. It could also drift from the rule used here, for example by matching on something else.

I want to lift the lookup into a public FindByLoginName(string) on the class and have InsertOrUpdate call it, so the matching rule lives in one place. I am also adding ExistsByLoginName(string), because a yes/no check is common and should not have to fetch the whole row. It uses the same Where clause followed by Count() > 0. I am adding both to the class only and not to IUserDao. Changing the interface might break other implementations elsewhere, and the helper that builds this DAO returns a UserDaoImpl anyway.

FindByLoginName must keep exactly the comparison InsertOrUpdate uses today, so that method's behaviour does not change. That means no trimming, no case folding and no early return for a null or empty name. An entity whose LoginName is null still queries x.LoginName == null as before, rather than suddenly skipping the lookup and falling through to the base insert. The lambda now captures the loginName parameter instead of entity.LoginName, and the query translator evaluates either the same way.

For example, if the table holds a row with LoginName "alice" and Id 7, then InsertOrUpdate on an entity with LoginName "alice" and Id 0 still finds that row, sets Id to 7 and updates it. FindByLoginName("alice") returns the same row, and ExistsByLoginName("alice") returns true. ExistsByLoginName("bob") returns false, and FindByLoginName("bob") returns null, which keeps InsertOrUpdate on the base path. Tests should pin these cases down, along with the case sensitivity that follows from the plain equality: "Alice" does not match "alice".

@@ -22,6 +22,26 @@
         }
         #endregion ws_for_iserver        
 
+        #region query_by_login_name
+        /// <summary>
+        /// Find the user with the given login name.
+        /// </summary>
+        /// <param name="loginName">Login name</param>
+        /// <returns>Matching user, or null if there is none</returns>
+        public User FindByLoginName(string loginName) {
+            return Query().Where(x => x.LoginName == loginName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether a user with the given login name exists.
+        /// </summary>
+        /// <param name="loginName">Login name</param>
+        /// <returns>True if a matching user exists</returns>
+        public bool ExistsByLoginName(string loginName) {
+            return Query().Where(x => x.LoginName == loginName).Count() > 0;
+        }
+        #endregion query_by_login_name
+
         #region modify_insert_or_update
         /// <summary>
         /// Insert or update the user, matched by login name.
@@ -33,7 +53,7 @@
                 return 0;
             }
             // Users are matched by login name, not by Id.
-            User exstObj = Query().Where(x => x.LoginName == entity.LoginName).FirstOrDefault();
+            User exstObj = FindByLoginName(entity.LoginName);
             if (exstObj == null) {
                 // No matching login name: the base rule applies, so an entity with a positive Id
                 // is updated rather than inserted.
